When a call ends and another intent reaches the call service before the first has been worked off, the service stops anyway. The newer call then loses its foreground notification, although its start was already accepted. A stop should only take effect if nothing newer has arrived. If the newer intent turns out not to concern a new call, the service must still stop afterwards, and an info update must not bring back the notification of the ended call. A destroyed service should also let its worker thread end once queued actions have finished.

The service takes its starts on the calling thread and works them off later on a single-thread executor. That split is what makes stopping delicate. By the time a queued action decides that the service is finished, OnStartCommand may already have accepted another start that sits behind it in the queue. The present StopAndClose ignores this: it removes the notifications, drops the foreground state and calls StopSelf() without an argument, which stops the service no matter how many starts came later.

Two different parts of the program build intents for this service: the notification builder and the call service itself. A tap on a notification button and a state change from the call engine can therefore arrive close together. Nothing in OnStartCommand holds one back while the other is being worked off, and the start id that Android hands in is not used at all.

Take start 1 as an action that ends in StopAndClose, probably a reject, and start 2 as ACTION_START_INCOMING_CALL, delivered while start 1 is still running. Under the present lines StopSelf() is called during start 1, and Android goes on to destroy the service. The work for start 2 then calls StartForeground on an instance that is stopped or about to be, so the second caller rings without a lasting foreground notification.

Android has a call for exactly this situation. StopSelfResult takes a start id, stops the service only if that id is the most recent one, and tells me whether it did. Using it means the queued work must know which start it belongs to. The runnable already captures action and isInbound, so startId can be captured in the same way.

I could pass the id as a parameter through every method that may end in a stop. Since the executor runs one action at a time, though, the start being handled is a single well-defined value, so a field, _handledStartId, set at the top of each runnable says the same with less plumbing. It is written and read only by work on that executor, so it needs no locking. OnCreate and OnDestroy run outside the executor and must not touch it, which is why they stop going through StopAndClose and share only the clearing part.

Switching to StopSelfResult alone would trade one fault for another. Suppose start 4 closes the service and start 5 is an info update that is already queued. The stop for 4 is refused because 5 is newer, and nothing in start 5 would ask for a stop again. The service would then stay alive for a call that is over. A refused stop therefore has to be remembered, and I keep its start id in _pendingStopId, with 0 meaning that none is owed. Android numbers starts from 1, so 0 is free for that.

After each action, FinishPendingStop looks at that field. If a stop is owed from an earlier start, it tries again with the id now being handled. If the owed stop carries the current id, it was refused a moment ago in the same action, and asking again makes no sense, so it returns. In the example, StopSelfResult(4) returns false and _pendingStopId becomes 4; when start 5 finishes, StopSelfResult(5) succeeds and the field goes back to 0. If a start 6 has arrived by then, the debt simply moves on to 5 and is settled later.

What cancels the debt is a new call notification. ShowNotification is the one place where notifications are posted, so I set _pendingStopId to 0 there. With starts 1 and 2 from before, start 1 leaves _pendingStopId at 1, start 2 reaches ShowNotification and clears it, and the service lives on for the new call. UpdateNotification also goes through ShowNotification, and an update must not count as a new call, so it returns early while a stop is owed. That also keeps the ended call's notification from flashing up again between the refused stop and the one that succeeds.

currentNotificationType needs attention too. Until now a stop was always the end of the instance, so its value did not matter afterwards. Now an instance can outlive a stop, and a leftover 3 from the ended call would be wrong for the next one; the method that shows the active call probably skips posting when the value is already 3, which would leave an outgoing call with no notification. StopAndClose therefore sets the field back to 0, and the comment on it has to say so. It also means that an owed stop and a value of 3 do not occur together once an action has finished.

I keep the order inside StopAndClose: notifications first, then the foreground state, then the stop. Asking Android first and clearing only on success looks tempting, because it would avoid taking a notification down just before a new one goes up. But the call being closed is over either way, and its notification should go at once even if the service stays. Clearing after a successful stop would also open a gap in which a fresh instance posts its notification and the old worker removes it.

A start without an action is easy to overlook. OnStartCommand logs a warning and returns, yet Android has still counted it as the latest start. If such a start follows a close, the stop for the close is refused and no later action settles it. The early return therefore queues a small runnable that sets _handledStartId and calls FinishPendingStop. When no stop is owed it does nothing, so the warning and the NotSticky result stay as they are.

The executor belongs to the same lifecycle. Each instance creates one in OnCreate, and nothing in OnDestroy ends its thread. The field is typed as IExecutor, which has no way to shut down, so it becomes IExecutorService, the type NewSingleThreadExecutor returns. Shutdown lets queued actions finish and then ends the thread; ShutdownNow could interrupt or drop a reject or hang-up that is still waiting, which would be worse than a lingering thread. OnDestroy no longer calls StopSelf, which has no effect on a service that is already being destroyed.

One case is a judgement. If a late active-call start for the very call just ended is queued behind the stop, it now counts as a new call and posts again. The service then depends on a further close action once the call is gone. The call service probably sends one, but that has to be checked. Checking HasCalls at the moment of the stop would not settle it, because a call being disconnected may well still be counted then.

Tests should hold the executor so that the order of starts is fixed. Reject followed by an incoming start must leave the service running with a ringing notification, and close followed by an update must leave it stopped with nothing posted. Close followed by an intent without an action must also end in a stop, and a lone close must stop on the first try. After destruction, an action that was already queued should still run, and the worker thread should then be gone.

@@ -43,14 +43,23 @@
 
         /// <summary>
         /// Created in OnCreate and used by every OnStartCommand, so queued actions never run at the
-        /// same time as each other.
-        /// </summary>
-        IExecutor _serviceExecutor;
+        /// same time as each other. OnDestroy shuts it down.
+        /// </summary>
+        IExecutorService _serviceExecutor;
         /// <summary>
         /// 1 while the ringing notification is shown and 3 once the active-call one is; it stays 0
-        /// until the first notification is posted.
+        /// until the first notification is posted and is 0 again after StopAndClose.
         /// </summary>
         int currentNotificationType;
+        /// <summary>
+        /// Id of the start whose action is being handled. Only work on the executor touches it.
+        /// </summary>
+        int _handledStartId;
+        /// <summary>
+        /// Id of the start whose stop was refused because a newer start had already arrived, or 0
+        /// when no stop is owed. Only work on the executor touches it.
+        /// </summary>
+        int _pendingStopId;
 
         /// <summary>
         /// Returning null makes the service start-only, so clients cannot bind to it.
@@ -64,7 +73,9 @@
             // With no call in progress there is nothing to show, so notifications are removed and
             // the service asks to stop.
             if (CallService.Instance?.HasCalls != true) {
-                StopAndClose();
+                // No start is being handled yet, so this stop is not tied to a start id.
+                ClearNotifications();
+                StopSelf();
             }
 
             _serviceExecutor = Executors.NewSingleThreadExecutor();
@@ -75,6 +86,12 @@
             var action = intent?.Action;
             if (action == null) {
                 LogSoftphone.Instance.Warn($"No action found in intent of call activity service.");
+                // Android counts this start as the latest one too, so a stop that was refused
+                // because of it has to be finished here.
+                _serviceExecutor.Execute(new Java.Lang.Runnable(() => {
+                    _handledStartId = startId;
+                    FinishPendingStop();
+                }));
                 return StartCommandResult.NotSticky;
             }
 
@@ -83,6 +100,7 @@
             bool isInbound = CallService.Instance.SelectedCall?.IsInbound == true;
 
             _serviceExecutor.Execute(new Java.Lang.Runnable(() => {
+                _handledStartId = startId;
                 try {
                     switch (action) {
                         case ACTION_START_INCOMING_CALL:
@@ -131,6 +149,9 @@
                     // Errors are logged and not rethrown to the executor.
                     LogSoftphone.Instance.Error(e);
                 }
+                // An earlier action may have been refused its stop because of this start. If this
+                // start showed no new call, the service stops now.
+                FinishPendingStop();
             }));
             // NotSticky: if the system kills the service, it is not restarted until a new intent
             // arrives.
@@ -158,6 +179,9 @@
 
         private void ShowNotification(bool isInbound) {
             LogSoftphone.Instance.Info($"Current Notification Type:{currentNotificationType}");
+
+            // A call is to be shown, so a stop still owed for an earlier call no longer applies.
+            _pendingStopId = 0;
 
 
             // The cast requires CallService.Instance to be a CallServiceDroid, because the avatar
@@ -181,6 +205,11 @@
 
         private void UpdateNotification(bool isInbound) {
             LogSoftphone.Instance.Info();
+            // The call was already closed and its notification removed; an update must not bring
+            // it back while the service is waiting to stop.
+            if (_pendingStopId != 0) {
+                return;
+            }
             ShowNotification(isInbound);
         }
 
@@ -227,17 +256,51 @@
 
         /// <summary>
         /// Notifications are cleared first, then the foreground notification is removed, and only
-        /// then does the service stop itself.
+        /// then does the service try to stop itself. It keeps running if a newer start has
+        /// arrived. Must be called from work on the executor.
         /// </summary>
         private void StopAndClose() {
+            ClearNotifications();
+            // The service may live on for another call, which needs a notification of its own even
+            // if it is of the same type.
+            currentNotificationType = 0;
+            StopForHandledStart();
+        }
+
+        private void ClearNotifications() {
             CallNotificationManager.Instance.RemoveAllNotifications();
             StopForeground(StopForegroundFlags.Remove);
-            StopSelf();
+        }
+
+        /// <summary>
+        /// Stops the service only if the start being handled is the latest one. Otherwise the stop
+        /// is remembered until a later start either shows a call or finishes it.
+        /// </summary>
+        private void StopForHandledStart() {
+            if (StopSelfResult(_handledStartId)) {
+                _pendingStopId = 0;
+                return;
+            }
+            _pendingStopId = _handledStartId;
+            LogSoftphone.Instance.Info($"Stop for start {_handledStartId} is pending, a newer start has arrived.");
+        }
+
+        /// <summary>
+        /// Retries a stop that an earlier start was refused. A stop refused for the current start
+        /// is left to the newer start that caused the refusal.
+        /// </summary>
+        private void FinishPendingStop() {
+            if (_pendingStopId == 0 || _pendingStopId == _handledStartId) {
+                return;
+            }
+            StopForHandledStart();
         }
 
         public override void OnDestroy() {
+            // Actions that are already queued still run; the thread ends after the last one.
+            _serviceExecutor.Shutdown();
             if (!CallService.Instance.HasCalls) {
-                StopAndClose();
+                ClearNotifications();
             }
         }
     }
